The patient model holds last name, first name, middle name and suffix as four separate strings, and nothing offers them as one readable line. Any screen that wants to show a name has to join the parts itself and deal with blank ones. Please give the model a read-only FullNameDisplay that screens can bind to, reading like "Doe, Jane Q Jr", with no stray commas or spaces when parts are missing and an empty string when there is no name. It must refresh whenever any of the four parts changes. The existing name properties keep their values and notifications.

Each of the four name setters does the same two things: it stores the value and raises a change notification for that one property. LastName, FirstName and MiddleName raise their own names as literals, and Suffix raises a name taken from LookupStringDeclarations. Nothing in these setters produces a combined text, so a screen that wants one line has to assemble it from four strings and listen to four notifications.

Joining the parts looks trivial until some are blank. Plain concatenation of last name, comma, first name, middle name and suffix gives "Doe, Jane  Jr" with two spaces when the middle name is empty, and ", Jane" when the last name is. Patients and relatives with partial names are to be expected here, so the rule for blanks belongs in one place, next to the data it describes.

I want a computed property with no backing field. A stored string refreshed from each setter would also work, but it would add a second copy of the name that has to be kept in step, and it would be null on a freshly constructed object until some setter ran. Controllers do create an empty PatientDetails and fill it in afterwards, so a getter that reads the current fields is the safer choice: it is right at any moment and whatever order the parts arrive in.

The order is last name, then a comma, then first name, middle name and suffix separated by single spaces. I considered keeping the suffix beside the last name, but with a missing last name that would give "Jr, Jane", which reads as though the suffix were the family name. With the suffix at the end, the same input gives "Jane Jr". The cost is that a last name and suffix alone come out as "Doe, Jr", which is still perfectly readable.

A small private helper carries the blank handling: it returns the text so far when the next part is null or only white space, returns the trimmed part when there is no text yet, and otherwise puts the separator between them. The given names are built with a space, and the result is then appended to the trimmed last name with a comma and a space. For "Doe", "Jane", "Q" and "Jr" the getter returns "Doe, Jane Q Jr". For "Doe" and " Jane " with the other two null it returns "Doe, Jane", and with all four null it returns an empty string. Only the ends of each part are trimmed, so a double first name keeps its inner space, and the stored fields are left untouched.

A computed property announces nothing by itself, so each of the four setters also has to raise FullNameDisplay after its own notification. For Suffix I use a literal for the new name and leave the existing constant alone. The comment there already warns that a binding refreshes only if the constant equals the property name, and the summary line should not depend on that. The value is assigned before either notification goes out, so a listener that reads the summary in response gets the new text.

For existing callers the name properties keep their types, values and current notifications. What a listener can notice is one additional notification per assignment to a name part. Since the property has no setter, a control whose binding is two-way by default needs a one-way binding, which suits a display value. The summary works purely from the four strings; how a screen marks a patient whose name is unknown remains that screen's decision.

Tests should pin down the full four-part case, each part missing in turn, white space around a part, and a new object returning an empty string rather than null. A separate test should subscribe to the change event, assign each of the four parts, and check that FullNameDisplay is announced every time alongside the notification that setter raises today. The Suffix case deserves its own assertion, because its first notification comes from a constant whose value still has to be checked.

@@ -318,6 +318,7 @@
                 // ColumnStringDeclarations, so a binding refreshes only if those constants equal
                 // the property name.
                 this.RaisePropertyChanged(LookupStringDeclarations.Suffix);
+                this.RaisePropertyChanged("FullNameDisplay");
             }
         }
 
@@ -331,6 +332,7 @@
             {
                 this.lastName = value;
                 this.RaisePropertyChanged("LastName");
+                this.RaisePropertyChanged("FullNameDisplay");
             }
         }
 
@@ -344,6 +346,7 @@
             {
                 this.firstName = value;
                 this.RaisePropertyChanged("FirstName");
+                this.RaisePropertyChanged("FullNameDisplay");
             }
         }
 
@@ -357,7 +360,41 @@
             {
                 this.middleName = value;
                 this.RaisePropertyChanged("MiddleName");
-            }
+                this.RaisePropertyChanged("FullNameDisplay");
+            }
+        }
+
+        /// <summary>
+        /// Gets the name on one line as "Last, First Middle Suffix", leaving out blank parts.
+        /// </summary>
+        public string FullNameDisplay
+        {
+            get
+            {
+                string givenNames = AppendNamePart(string.Empty, " ", this.firstName);
+                givenNames = AppendNamePart(givenNames, " ", this.middleName);
+                givenNames = AppendNamePart(givenNames, " ", this.suffix);
+
+                // The comma appears only when there is text on both sides of it.
+                return AppendNamePart((this.lastName ?? string.Empty).Trim(), ", ", givenNames);
+            }
+        }
+
+        /// <summary>
+        /// Appends a name part to the text, with the separator only between two filled parts.
+        /// </summary>
+        /// <param name="text">The text built so far, never null.</param>
+        /// <param name="separator">The separator to put before the part.</param>
+        /// <param name="part">The part to append, which may be null or blank.</param>
+        /// <returns>The combined text.</returns>
+        private static string AppendNamePart(string text, string separator, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return text;
+            }
+
+            return text.Length == 0 ? part.Trim() : text + separator + part.Trim();
         }
 
 
